The kartoteka assignment test proves only that the one ticked person ends up with the chosen operator. Its header says the assignment window shows kartoteki without an operator, yet nothing checks that. A window offering records that already belong to someone else, or a save that overwrites records nobody ticked, would still pass. The test should also confirm that assigned records are not offered, that saving touches only the ticked person, and that a record just assigned is gone when the window is opened again, while an unassigned one remains. Silent reassignment would be costly.

The header comment states the rule of this task plainly: the window shows kartoteki without an operator, and "Zapisz przydział" writes the operator into KPKOP.OperKadr for the marked person. The test holds only half of that. It has a single person, 9403, inserted into KPKOP without OperKadr, and at the end it asserts osobaWOknie and that OperKadr for 9403 is T9OPER. With one row of its own, it has nothing against which a wrong selection or a too wide save could show.

Two concrete faults make the gap clear. Suppose the window stops filtering and lists every kartoteka. 9403 is still there, still gets ticked, still ends with T9OPER, and both present assertions hold. Suppose instead that saving writes the chosen operator to every listed row. 9403 again reads T9OPER and the test is green, although every other listed person has been handed to the same operator.

So I need two more persons with different roles. 9404 gets a KPKOP row with OperKadr set to T9INNY: it must never be offered and must still read T9INNY afterwards. 9405 gets a row without OperKadr, exactly like 9403, but is never ticked: it must be offered and must stay without an operator. Under the unfiltered window from above, the numbers read from the grid include 9403, 9404 and 9405, and the new check that 9404 is absent fails. Under the save that is too wide, 9405 reads T9OPER, and the check that its operator is blank fails.

The other thing worth pinning is what happens after saving. Closing the window brings the operator question back, as the comment beside okno.Close() says, and at present that returning question is closed to end the task. Accepting T9OPER a second time at that point opens the window afresh, and the rule predicts its content: 9403 now has an operator and is gone, 9404 is still absent, 9405 is still there. This catches a list that is not refreshed or a filter that forgets newly assigned records, which a look at the database alone cannot show.

I could do this as a second test method, but it would need its own timer handler, its own timeout and its own run through the same windows. The krok counter already describes the sequence, so extending it is more natural. It now runs 0 to 1 on the first acceptance, 1 to 2 when the window is handled with saving, 2 to 3 on the second acceptance, and 3 to 4 when the reopened window has been read. The question branch accepts T9OPER when krok is 0 or 2 and increments it; when the question appears with krok 4 it is closed, and the task ends as before.

The second visit only reads and closes. It ticks nothing and saves nothing, so the database assertions at the end still describe the one save made in the first visit. Its branch sits ahead of the question branch and moves krok on before it closes the window, which keeps the handling to a single tick, in the same way as the krok == 1 branch.

Reading the numbers happens twice, so I put it in a small static method, NumeryWOknie, which starts at g.Rows.Fixed to skip header rows and converts the NrEwid column to int. In the first visit it is called right after krok becomes 2, before anything is ticked, so przedZapisem holds the list as the window offered it. Both lists start empty. If the second window never opens, poZapisie stays empty and the check that it contains 9405 fails, so the two absence checks cannot pass for lack of a window. That is the other reason for 9405: it guarantees that there is something left to list after saving.

I compare only the persons this test owns rather than the whole list, because the database may hold other kartoteki without an operator and an exact comparison would depend on them. For 9405 I accept any blank value, since how PolDajStr returns an empty column, and whether the column has a default, still has to be checked. T9INNY has the same length as T9OPER, so it should fit wherever that login fits. I am also assuming that the window decides by OperKadr being filled and not by whether the login is a known user; that is probably so, given the header, but it deserves a look.

Cleanup has to grow with the data. Dispose deletes only NrEwid 9403 from KPKOP and XKOP, and the extra persons would otherwise be left behind and collide with the inserts on the next run. Both statements now cover 9403, 9404 and 9405, still restricted to the XKP register. I should confirm that no other test keeps lasting rows under the two new numbers.

The existing checks on osobaWOknie and on T9OPER for 9403 remain as they are. The header and the comment on krok need to follow the longer sequence and the three persons, because otherwise both would describe a shorter test than the one that runs.

@@ -1,8 +1,11 @@
 // Test zadania "Przydział kartotek osobowych do kadrowca" części 003 (Infra.XInfra.OPERWOS.CtrlOPERWOS; wpis "do referenta
 // płac" idzie tą samą drogą): menu programu pyta o operatora, okno przydziału pokazuje kartoteki bez operatora, zaznaczenie
 // osoby i "Zapisz przydział" zapisuje operatora kadr w jej kartotece (KPKOP.OperKadr); następne pytanie o operatora
-// anulowane kończy zadanie. Wiersze własne testu: osoba 9403 rejestru XKP z kartoteką KPKOP. Okna potrzebują ekranu (Xvfb).
+// anulowane kończy zadanie. Okno otwarte ponownie po zapisie nie pokazuje już przydzielonej kartoteki. Wiersze własne testu:
+// osoby rejestru XKP z kartotekami KPKOP: 9403 (bez operatora, zaznaczana), 9404 (z operatorem T9INNY) i 9405 (bez operatora,
+// niezaznaczana). Okna potrzebują ekranu (Xvfb).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,13 @@
 			// The KPKOP row is inserted without OperKadr, so the person is among the records that
 			// have no operator.
 			baza.PolBezW("insert into KPKOP (SySlow, NrEwid) values ('XKP', 9403)");
+			// 9404 already belongs to another operator, so the window must not offer it.
+			new XKOP(9404, "XKP") { nazwisko = "Zajeta", imie1 = "Test", status = "P", oper = "TEST" }.Dopisz();
+			baza.PolBezW("insert into KPKOP (SySlow, NrEwid, OperKadr) values ('XKP', 9404, 'T9INNY')");
+			// 9405 has no operator but is never ticked, so saving must leave it alone; it also
+			// keeps the list from being empty when the window is opened again after saving.
+			new XKOP(9405, "XKP") { nazwisko = "Pominieta", imie1 = "Test", status = "P", oper = "TEST" }.Dopisz();
+			baza.PolBezW("insert into KPKOP (SySlow, NrEwid) values ('XKP', 9405)");
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission"); t.Columns.Add("Given");
 			t.Rows.Add("XX", "T"); t.Rows.Add("KP", "T");
@@ -56,8 +66,18 @@
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPKOP where SySlow='XKP' AND NrEwid=9403");
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=9403");
+			baza.PolBezW("delete from KPKOP where SySlow='XKP' AND NrEwid in (9403, 9404, 9405)");
+			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid in (9403, 9404, 9405)");
+		}
+
+		// The NrEwid values the assignment window lists, without the grid's header rows.
+		static List<int> NumeryWOknie(OknoWyborOsobOPERWOS okno)
+		{
+			var g = okno.GridOknoWyboruKP;
+			List<int> numery = new List<int>();
+			for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+				numery.Add(Convert.ToInt32(g[i, "NrEwid"]));
+			return numery;
 		}
 
 		[Fact]
@@ -66,11 +86,14 @@
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CtrlOPERWOS) && p.Metoda.Name == "PrzydzialOperatoraKadr");
 			Assert.Equal("Przydział kartotek osobowych do kadrowca", poz.Opis);
 			// krok goes from 0 to 1 when T9OPER is accepted and from 1 to 2 once the assignment
-			// window is handled. tykniecia counts only ticks where no window can be acted on;
+			// window is handled; accepting T9OPER again takes it to 3 and reading the reopened
+			// window to 4. tykniecia counts only ticks where no window can be acted on;
 			// after 60 of them, about 18 seconds at 300 ms, every form is closed so the test fails
 			// instead of hanging.
 			int krok = 0, tykniecia = 0;
 			bool osobaWOknie = false;
+			// What the window lists at its first opening and at the second one, after saving.
+			List<int> przedZapisem = new List<int>(), poZapisie = new List<int>();
 			// A WinForms timer ticks on the UI thread's message loop, so the handler runs between
 			// window events while Wywolaj shows the task's windows.
 			Timer zegar = new Timer { Interval = 300 };
@@ -83,6 +106,7 @@
 				if (okno != null && krok == 1)
 				{
 					krok = 2;
+					przedZapisem = NumeryWOknie(okno);
 					var g = okno.GridOknoWyboruKP;
 					// Rows before Rows.Fixed are header rows, so the search for 9403 starts after
 					// them.
@@ -107,14 +131,22 @@
 					// meets it with krok 2.
 					okno.Close();
 				}
+				else if (okno != null && krok == 3)
+				{
+					// The reopened window is only read; nothing is ticked or saved in it.
+					krok = 4;
+					poZapisie = NumeryWOknie(okno);
+					okno.Close();
+				}
 				else if (wybor != null && okno == null)
 				{
 					DataGridView siatka = wybor.Controls.OfType<DataGridView>().First();
-					// On the first question the T9OPER row is accepted; when the question returns
-					// after saving, it is closed instead, which ends the task.
-					if (krok == 0)
+					// The T9OPER row is accepted on the first question and again when the question
+					// returns after saving; the third time it is closed instead, which ends the
+					// task.
+					if (krok == 0 || krok == 2)
 					{
-						krok = 1;
+						krok++;
 						siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Operator"].Value) == "T9OPER").Cells["Operator"];
 						((Button)wybor.AcceptButton).PerformClick();
 					}
@@ -127,7 +159,17 @@
 			// the test.
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
 			Assert.True(osobaWOknie);
+			// Only records without an operator are offered.
+			Assert.Contains(9405, przedZapisem);
+			Assert.DoesNotContain(9404, przedZapisem);
+			// Saving writes the operator to the ticked person and to nobody else.
 			Assert.Equal("T9OPER", baza.PolDajStr("select OperKadr from KPKOP where SySlow='XKP' AND NrEwid=9403"));
+			Assert.Equal("T9INNY", baza.PolDajStr("select OperKadr from KPKOP where SySlow='XKP' AND NrEwid=9404"));
+			Assert.True(string.IsNullOrWhiteSpace(baza.PolDajStr("select OperKadr from KPKOP where SySlow='XKP' AND NrEwid=9405")));
+			// The record just assigned is gone from the reopened window, the unticked one stays.
+			Assert.Contains(9405, poZapisie);
+			Assert.DoesNotContain(9403, poZapisie);
+			Assert.DoesNotContain(9404, poZapisie);
 		}
 	}
 }
